Loading the complete change history of a database means asking for schema, security, growths, errors and full-text separately. If a load is already running, each request quietly does nothing, and the caller can't tell. We want one request that brings all five up to date in turn and tells the caller whether it got through them or gave way to another load, so that a skipped reload can be noticed.

Every refresh in this view model shares one flag, DisplayMainBusyIndicator. A refresh returns at once while the flag is set; otherwise it sets it, does its work and clears it at the end. The view awaits the five refreshes as separate calls, and each gives back a plain Task. A refresh that loaded its list and one that turned away at the guard therefore look the same to whoever awaited them. There is no way to ask for the whole history and learn whether that happened.

I add RefreshAll, which returns Task<bool>. It goes through the five existing refreshes in a fixed order and looks at the busy flag immediately before each one. If the flag is set, it stops and returns false; if all five have been started and awaited, it returns true. Suppose a security load is still running when someone wants everything. Today, awaiting the schema refresh completes immediately with no sign that nothing was loaded. With RefreshAll the first check sees the flag and the caller gets false. When the view model is idle, schema, security, growths, errors and full-text run in that order and the caller gets true.

Setting the flag once around the whole run looks tidier, but it can't work with these methods: each would see the flag and return without loading. Moving the loading out of the guarded methods would avoid that, at the price of reworking all five for one new entry point. Starting them together fails for the same reason, since the first to set the flag turns the others away. Running them in sequence through the public overrides keeps the per-section timing and error handling where they are.

The cost is that the flag drops between sections, so another refresh may slip in there. That is why the check sits inside the loop and not only at the top. Nothing is awaited between the check and the call, so on the UI thread, where I expect this to be used, a section that passes the check also passes its own guard. A run that is interrupted keeps the sections it has already loaded and reports false. A section that fails is another matter: its exception is logged and not rethrown, so the run carries on and can still return true. The summary has to say that true means every refresh got its turn, not that every load succeeded.

The existing refreshes keep their signatures and behaviour, so current callers are unaffected, and the view can adopt the new call whenever that suits. The opening comment should describe the combined run as well. A test should pin down three things: with the flag already set, the result is false and no refresh is called; when idle, all five run in order and the result is true; and if the flag is set again after the second section, the third is never started and the result is false.

@@ -5,8 +5,9 @@
  * DisplayMainBusyIndicator is set, then sets the flag, times the work through
  * App.AddOperationTime, logs any exception instead of rethrowing it, and clears the flag in
  * finally. Because all five refreshes share that one flag, only one runs at a time, and a call
- * made meanwhile returns without loading anything. The service requests identify the database by
- * its parent server name and its own name.
+ * made meanwhile returns without loading anything. RefreshAll runs the five in sequence and reports
+ * whether each of them got its turn. The service requests identify the database by its parent
+ * server name and its own name.
  */
 using System;
 using System.Data.SqlClient;
@@ -85,6 +86,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the five refreshes one after another. Returns true when each of them got its turn,
+        /// and false when another refresh was running, in which case the remaining ones are not
+        /// started. A refresh that fails logs its own error and does not stop the run, so true
+        /// does not mean that every load succeeded.
+        /// </summary>
+        public async Task<bool> RefreshAll()
+        {
+            var refreshes = new Func<Task>[]
+            {
+                RefreshSchema,
+                RefreshSecurity,
+                RefreshGrowths,
+                RefreshErrors,
+                RefreshFullText
+            };
+
+            foreach (var refresh in refreshes)
+            {
+                // Checked before every step, because the flag is released between two refreshes
+                // and another caller may have taken it. The refresh would then return without
+                // loading, and nobody would know.
+                if (DisplayMainBusyIndicator) return false;
+
+                await refresh();
+            }
+
+            return true;
+        }
+
         public override async Task RefreshSchema()
         {
             _logger.Info("in Trace RefreshSchema");
